The occluder registry treats every entry it holds as live when a new root registers. A destroyed root that nobody has cleaned up yet still takes a slot, so a full registry turns away a live root. If its native key has been handed out again, the new root is reported as Duplicate and never captured. An owner that can tell dead roots from live ones should be able to have registration give up dead entries, without a fresh sweep for every rejection at the same moment, and read how many were dropped. Owners that supply nothing must see no difference.

Register makes two decisions from the contents of the list. It looks for an entry that matches the incoming root and answers Duplicate if there is one, and then it compares the count with the capacity and rejects when the list is full. Both decisions assume that whatever sits in the list still stands for something in the game. The class comment puts the burden of keeping that true on callers, who unregister destroyed roots or prune them.

That leaves a window between the moment a root is destroyed and the moment the owner cleans it up. I know the program does both kinds of cleaning, since KillIconOccluders unregisters agents and also calls PruneDead with a StillAlive predicate. Neither helps a registration that lands inside the window, because Register has no way to ask whether an entry is dead.

The full case is the easy one to see. Take a capacity of 1, an entry for root A with key 10, and A destroyed. Registering root B with key 20 at time 5 finds no match, sees 1 >= 1, marks the recovery incomplete and rejects B. A rescan is scheduled, but if A is still in the list when it runs, B meets the same answer. With a liveness check supplied, the sweep drops A, the capacity branch is skipped and B takes the slot, with no rescan requested.

The matching case is quieter and worse. Equal non-zero keys count as a match whatever the identity objects are. A native key is probably an address, and a freed address can be given to a new object. With room for 8 and a dead entry under key 64, registering a new live root that also has key 64 returns Duplicate today. No rescan is scheduled for that answer, so nothing prompts another attempt. With the check, the dead match goes and the new root carries on to be stored as its own entry, with its own capture bookkeeping instead of leftovers from the dead one.

I make the check an optional constructor argument instead of a parameter on Register. Liveness belongs to the value type, so the owner knows it once, when it builds the registry, and every registration should use the same rule. Existing constructions with a recovery and a capacity still compile, and for them IsLive is always true and ReclaimDead always returns false. The first match therefore still means Duplicate, and a full list still rejects.

The other route the code suggests is to have owners prune before each registration. That would cover both cases, but it costs a liveness call per entry on every registration, even when there is plenty of room and no match. Doing it inside Register means the check runs only for an entry that matches, or when the list is actually full.

The duplicate scan now runs from the end, because it may remove entries as it goes. Direction makes no difference to the answer without a check, as any match at all is a Duplicate. I keep scanning after dropping a dead match instead of overwriting it and stopping. More than one entry can match a request: one through an equal key, another through the same identity object stored with a zero key. If the first is dead and the second is live, the right answer is still Duplicate, and the scan reaches it.

A full registry of live roots needs some care. A rescan probably offers many roots in one burst, and each one past the limit would otherwise trigger a sweep of the whole list that finds nothing. So ReclaimDead remembers the time of its last sweep and declines to repeat it for the same value of now. The starting value is NaN, which equals nothing, so a first registration at time 0 is still swept. Clear puts it back to NaN, since a refilled registry has nothing to do with the earlier sweep.

The price of that limit is small. A root that dies after the sweep but within the same timestamp keeps its slot for that moment, and a registration that needs it is rejected as it would be today, with the rescan requested. The next registration at a later time sweeps again. Dropping a dead match is not subject to the limit, because it concerns only entries the scan has already matched.

Order and indexes deserve a warning for whoever adopts this. Once a check is supplied, Register can shorten the list before it appends, so an index taken before the call may point elsewhere afterwards. KillIconOccluders walks the registry backwards with At and RemoveAt, and whether anything registers from inside that walk still has to be checked before it passes StillAlive. The check itself must not alter the registry either, and I say so beside the constructor.

I ask the check only about stored values. If an owner offers a root that is itself already dead, its old entry is replaced by an equally dead one, which a later sweep or prune removes. A late Unregister for a destroyed root can also still hit the new entry that shares its key. Today the same sequence also ends with the new root absent, so this is no step back, but it is a limit of matching by key that I leave alone.

Reclaimed counts the entries Register has dropped, by either path, over the lifetime of the registry. It does not include an owner's own PruneDead calls, which already return their count, and Clear does not reset it. It is useful because a steadily rising number means roots are being destroyed without being unregistered, which would otherwise be hidden by the reclaiming.

Tests should pin the two examples above, including that the full case leaves the recovery untouched and that Reclaimed reads 1 in each. They should also cover a live match with a check supplied, which stays Duplicate, and a dead and a live match together. For the sweep limit, a counting predicate can show that two rejections at the same time cost one sweep, and that a later time or a Clear allows another. The two-argument construction needs its own case showing that a dead-looking value is still a Duplicate.

@@ -3,6 +3,9 @@
  * an identity object, a native key and capture bookkeeping fields that callers change directly
  * through At. Register scans for a duplicate before checking capacity, so registering an existing
  * root at capacity reports Duplicate and does not schedule a rescan.
+ * An owner may supply a liveness check. Register then gives up dead entries: one that matches the
+ * new root is dropped instead of being reported as Duplicate, and a full registry is swept for dead
+ * entries before it rejects. Without the check, Register takes every entry for live.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +13,8 @@
 namespace SelroTra.GTFOKillFeed;
 
 // Bounded registry of occluder roots. At capacity, registration is rejected and
-// the recovery schedules a rescan; callers unregister destroyed roots or prune them.
+// the recovery schedules a rescan; callers unregister destroyed roots, prune them, or
+// supply a liveness check so that Register can reclaim their slots itself.
 internal sealed partial class KillOccluderRegistry<T> where T : class
 {
     internal sealed class Entry
@@ -32,18 +36,30 @@
     private readonly List<Entry> _entries;
     private readonly KillOccluderRecovery _recovery;
     private readonly int _capacity;
+    // Null when the owner does all the pruning; Register then takes every entry for live.
+    private readonly Func<T, bool> _alive;
+    // Time of the last sweep made for a full registry. NaN equals no time, so the first one runs.
+    private float _sweptAt = float.NaN;
 
-    internal KillOccluderRegistry(KillOccluderRecovery recovery, int capacity)
+    // The liveness check is optional. It is asked about stored values only, never about the value
+    // being registered, and it must not change the registry. With a check, Register can remove
+    // entries, so indexes taken before the call may be stale after it.
+    internal KillOccluderRegistry(KillOccluderRecovery recovery, int capacity,
+        Func<T, bool> alive = null)
     {
         _recovery = recovery ?? new KillOccluderRecovery();
         // A capacity below 1 becomes 1, and the list is preallocated to that size.
         _capacity = Math.Max(1, capacity);
         _entries = new List<Entry>(_capacity);
+        _alive = alive;
     }
 
     internal KillOccluderRecovery Recovery => _recovery;
     internal int Capacity => _capacity;
     internal int Count => _entries.Count;
+    // Dead entries dropped by Register since construction. Entries removed through PruneDead by the
+    // owner are not included, and Clear does not reset it.
+    internal int Reclaimed { get; private set; }
     internal Entry At(int index) => _entries[index];
 
     internal OccluderRegisterResult Register(T value, object identity, nint key, float now)
@@ -53,13 +69,18 @@
         if (value == null || identity == null)
             return OccluderRegisterResult.Duplicate;
 
-        for (int i = 0; i < _entries.Count; i++)
+        // A dead entry can share the key of a new root, because a native key may be handed out
+        // again. Such an entry is dropped, and the scan goes on in case a live one matches too.
+        // It runs from the end so that removal does not disturb the entries still to be visited.
+        for (int i = _entries.Count - 1; i >= 0; i--)
         {
-            if (Same(_entries[i], identity, key))
-                return OccluderRegisterResult.Duplicate;
+            if (!Same(_entries[i], identity, key)) continue;
+            if (IsLive(_entries[i])) return OccluderRegisterResult.Duplicate;
+            _entries.RemoveAt(i);
+            Reclaimed++;
         }
 
-        if (_entries.Count >= _capacity)
+        if (_entries.Count >= _capacity && !ReclaimDead(now))
         {
             // A rejection marks the shared recovery incomplete, which schedules a rescan.
             _recovery.NoteRegistryIncomplete(now);
@@ -90,6 +111,20 @@
         if ((uint)index < (uint)_entries.Count) _entries.RemoveAt(index);
     }
 
+    private bool IsLive(Entry entry) => _alive == null || _alive(entry.Value);
+
+    // Sweeps a full registry and reports whether a slot came free. A burst of registrations shares
+    // one timestamp, so the sweep runs at most once per timestamp; a root that dies after it is
+    // found by the next sweep.
+    private bool ReclaimDead(float now)
+    {
+        if (_alive == null || now == _sweptAt) return false;
+        _sweptAt = now;
+        int removed = PruneDead(_alive);
+        Reclaimed += removed;
+        return removed > 0;
+    }
+
     internal int PruneDead(Func<T, bool> alive)
     {
         // A null predicate prunes nothing.
@@ -104,7 +139,12 @@
         return removed;
     }
 
-    internal void Clear() => _entries.Clear();
+    internal void Clear()
+    {
+        _entries.Clear();
+        // The last sweep says nothing about the entries that come next.
+        _sweptAt = float.NaN;
+    }
 
     // Equal non-zero keys match; only a zero key falls back to the wrapper reference.
     private static bool Same(Entry entry, object identity, nint key)
